The console redirector only captures a program's standard output. Anything the program writes to standard error goes to the parent's standard error. In a GUI launcher there is nowhere to see that, so startup failures and warnings vanish, and the user sees only that the process exited. I want a way to choose, when creating a redirector, to receive standard error lines as well. Each line must say which stream it came from, so the UI can show errors differently. Existing callers must see exactly what they see today: standard output only, with standard error left alone.

Today `LaunchConsole` sets `RedirectStandardOutput = true`, hooks `OutputDataReceived` to `FireLineEvent` and calls `BeginOutputReadLine` after a successful start. Standard error is never touched. With `UseShellExecute` false and no redirection, the child inherits the parent's standard error. For a windowed launcher that is effectively a void, and `CreateNoWindow` is set, so no console shows it either. A program that prints a usage error or a permission complaint to stderr and then exits gives the user an `ExitEvent` and nothing else.

The fix is plainly within this class's job: it exists to turn a child's console output into events. Stderr is the half of that output it ignores.

I don't want to turn stderr capture on unconditionally. The launcher's line handler appends every line to a text box, and the tests subscribe handlers that watch for particular lines. Merging stderr into `LineEvent` for every existing caller would change what they receive. The rule I want is that current callers get what they get today. So the capture becomes an option chosen at construction. The existing two-argument constructor chains to a new three-argument one with `captureErrors` false. Construction is the natural place for it, because it decides how the process is started, and that happens once, inside the spawned thread. A settable property would have to be set before `Start`, and it would race with `LaunchConsole` if someone changed it afterwards. A constructor argument avoids that question entirely.

The listener has to be able to tell the streams apart, or the UI can't colour or flag errors. I considered a separate `ErrorLineEvent` with its own delegate. That doubles the subscription boilerplate for every caller, and a caller who just wants everything in one text box would have to wire up two handlers to one method. Instead `LineEventArgs` gains a public `isError` field, in the same lowercase public-field style as `line`. It also gets a second constructor taking the flag. The original `LineEventArgs(string line)` stays and chains with `false`, so any code that builds these args itself still compiles and still means "standard output".

Inside `LaunchConsole` there are three pieces. `RedirectStandardError` is set to `captureErrors`, so it stays false by default and the child's stderr is inherited exactly as now. `ErrorDataReceived` is hooked to a new `FireErrorLineEvent` only when capturing. `BeginErrorReadLine` is called right after `BeginOutputReadLine`, again only when capturing. The order matters in one way: redirecting stderr without ever reading it could fill the pipe and stall the child. The begin-read call is guarded by the same flag that turns redirection on, so the two cannot get out of step.

Both stream callbacks should filter the same way. `FireLineEvent` currently checks `String.IsNullOrEmpty(outLine.Data)`: a null marks end of stream, and empty lines are deliberately dropped. I move that check into a shared private `FireLine(string data, bool isError)`. `FireLineEvent` and `FireErrorLineEvent` become one-line forwards to it. Blank stderr lines are then dropped like blank stdout lines, and the end-of-stream null from either pipe never reaches listeners. `FireLineEvent` keeps its name and signature, because it is what `OutputDataReceived` is wired to.

There is a threading consequence, and the comment above `BeginOutputReadLine` is the right place to state it. That comment already says lines arrive on thread-pool threads, off the UI thread. With one stream, callbacks for that stream come one after another. With two streams read independently, an stdout callback and an stderr callback can run at the same moment. Listeners may therefore be entered from two threads at once. The relative order of an output line and an error line is also not guaranteed to match the order the child wrote them. The launcher already marshals each line with `RunOnUiThread`, so it would cope. A listener that mutates shared state without marshalling would need care. I say this in the comment rather than trying to serialise the streams. A lock around `raise_LineEvent` would only fix concurrency, not ordering, and it would make a slow handler on one stream stall the other.

The shutdown paths need checking against the new stream. If `Kill` runs before the launch, `LaunchConsole` returns inside the lock before either begin-read call. The handler attachment happens earlier but does nothing without reading, so nothing changes there. If `Start` throws `Win32Exception` for a missing program, we also return before any reading. The caller gets the same single `ExitEvent` as today and no lines from either stream. On the normal path, `WaitForExit()` with no timeout also waits for redirected asynchronous streams to drain. With stderr captured, the trailing `raise_ExitEvent` after it should still come after the last error line has been handed to `FireLine`. That is the runtime's documented behaviour for the parameterless overload. I rely on it rather than adding my own wait. `Kill` is untouched: it kills and raises exit, and the pending reads end when the pipes close.

Take a shell script that runs `echo out; echo oops 1>&2` as an example. Under the present lines, a redirector gets one `LineEvent` with `line` "out". "oops" goes to whatever standard error the launcher process has, and then `ExitEvent` fires. Under the new lines with the two-argument constructor, the result is identical: `RedirectStandardError` is false and no error handler is attached. With the three-argument constructor and `true`, the listener gets "out" with `isError` false and "oops" with `isError` true, in either order, followed by `ExitEvent`.

A second case is a script writing an empty line to stderr followed by "bad". With capture on, the empty line is dropped by the same `IsNullOrEmpty` test that drops empty stdout lines. Only "bad" arrives, marked `isError` true.

Nothing else in the class has to change. `raise_LineEvent` already copies the delegate to a local before invoking, which is the right pattern now that two threads may call it. `ExitEventArgs` stays empty. The `started`/`killed` locking doesn't involve the streams.

The field comment on `captureErrors` should say it is off by default and that stderr then goes wherever the parent's goes. The constructor comments should say which overload captures what, so a caller reading only signatures knows that `true` is how they see errors.

For tests, several things should be pinned down. The default constructor still delivers no line for text the child writes only to stderr. The capturing constructor delivers that text with `isError` true and stdout text with `isError` false. With capture on, the missing-program case and the kill-before-start case still produce exactly what they produce now. And `ExitEvent` from the normal path is not raised before the last stderr line has been delivered.

@@ -6,9 +6,19 @@
 {
     public string line;
 
+    // True when the line came from the process's standard error rather than its standard output.
+    // Only ever set when the redirector was created with error capture turned on.
+    public bool isError;
+
     public LineEventArgs(string line)
+        : this(line, false)
+    {
+    }
+
+    public LineEventArgs(string line, bool isError)
     {
         this.line = line;
+        this.isError = isError;
     }
 }    
 
@@ -36,17 +46,28 @@
     private System.Diagnostics.Process p;
     private string cmd;
     private string args;
+    // When true, standard error is captured too and its lines are raised as LineEvents marked
+    // isError. Off by default, so standard error still goes wherever the parent's goes.
+    private bool captureErrors;
     // Kill and the launch take p in turns: Kill never meets an unstarted p, and nothing starts
     // once Kill has run.
     private readonly object sync = new object();
     private bool started;
     private bool killed;
 
-    // Constructor
+    // Constructor: captures standard output only.
     public Console_redirector(string cmd, string args)
+        : this(cmd, args, false)
+    {
+    }
+
+    // Constructor: pass true for captureErrors to receive the process's standard error lines as
+    // well, each raised as a LineEvent with isError set.
+    public Console_redirector(string cmd, string args, bool captureErrors)
     {
         this.cmd = cmd;
         this.args = args;
+        this.captureErrors = captureErrors;
 
     }
 
@@ -85,6 +106,9 @@
         // Allow for console output to be captured.  This must be set false to allow for full redirection.
         p.StartInfo.RedirectStandardOutput = true;
 
+        // Standard error is only redirected when asked for; otherwise the process inherits ours.
+        p.StartInfo.RedirectStandardError = captureErrors;
+
         // Don't pop up a console - no black console window should appear
         p.StartInfo.CreateNoWindow = true;
 
@@ -96,6 +120,10 @@
 
         // Redirect our output to our event handler.
         p.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(FireLineEvent);
+        if (captureErrors)
+        {
+            p.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(FireErrorLineEvent);
+        }
 
         // Add a handler to catch the exit event of the process.  In this way we can properly diagnose failures and
         // pass that information back to the GUI.
@@ -122,8 +150,14 @@
             started = true;
         }
         // Reading can only begin after Start. Each line then arrives on a thread-pool thread, so
-        // LineEvent handlers run off the UI thread.
+        // LineEvent handlers run off the UI thread. With error capture on, the two streams are read
+        // separately: handlers may be called from two threads at once, and the order of output
+        // lines against error lines is not guaranteed.
         p.BeginOutputReadLine();
+        if (captureErrors)
+        {
+            p.BeginErrorReadLine();
+        }
 
         // Blocks this spawned thread, not the caller, until the process ends.
         p.WaitForExit();
@@ -143,11 +177,23 @@
     // We have gotten an input line from the process, spit it out an an event
     private void FireLineEvent(Object not_used, System.Diagnostics.DataReceivedEventArgs outLine)
     {
-        // A null Data marks the end of the stream. Empty lines are dropped too, so blank output
-        // lines never reach listeners.
-        if (!String.IsNullOrEmpty(outLine.Data))
-        {
-            raise_LineEvent(this, new LineEventArgs(outLine.Data));
+        FireLine(outLine.Data, false);
+    }
+
+    // We have gotten an error line from the process, spit it out as an event marked isError
+    private void FireErrorLineEvent(Object not_used, System.Diagnostics.DataReceivedEventArgs errLine)
+    {
+        FireLine(errLine.Data, true);
+    }
+
+    // Shared by both streams so they are filtered the same way
+    private void FireLine(string data, bool isError)
+    {
+        // A null data marks the end of a stream. Empty lines are dropped too, so blank lines from
+        // either stream never reach listeners.
+        if (!String.IsNullOrEmpty(data))
+        {
+            raise_LineEvent(this, new LineEventArgs(data, isError));
 
         }
     }
